When a channel moves from a broadcast into a slot with no current broadcast, the finished broadcast's viewing session stays live for that player. A later stop or start can then pick up a session that has already ended and distort its viewing time. Such a session should end with its broadcast: it is still reported as the previous one, but later messages must not reuse it.

For a broadcast change on a channel, the change helper creates a viewing session only when CurrentBroadcastId is not null. When it is null, that branch does nothing at all, so newViewingSession keeps its initial null and the player's entry in _ViewingSessionDictionary is left as it was. The field's own documentation says an entry goes away only by being replaced in the change helper or by being removed in GetViewingSession on stop, pause, rewind or fast forward. A change into a gap in the schedule does neither, although the broadcast behind that entry is over.

Take a player whose stored session S belongs to broadcast A, and a change message with PreviousBroadcastId A and CurrentBroadcastId null. Under the present lines S is handed back as the previous session and also remains stored. If the viewer then stops during the gap, GetViewingSession probably finds S again and updates its duration a second time, now with the stop position. With the new branch S is still returned as the previous session, but its entry is gone, so that stop finds no stored session. By contrast, a change from A to broadcast B enters the first branch exactly as it does now and creates the session for B.

I want the removal right beside the CurrentBroadcastId check, because that is where the code decides there is no successor. Clearing the entry later, whenever no new session exists, would be broader than needed: it would hide the reason and could also discard a session this message never closed. For the same reason I only remove when previousViewingSession is not null. If both broadcast ids are null, the lookup has probably not fetched anything, and whatever is stored stays as it is today. The local variable keeps its reference after the removal, so the previous session can still get its duration and go out with the change message.

Two consequences are visible in reporting. A stop, pause, rewind or fast forward during the gap goes out without a viewing session, which should already be a possible state, since a pause removes the entry and a stop may follow it; I still want to check that the conversion accepts it there. A start message during the gap should get a fresh session instead of inheriting S. The removal has to run while _ReportLock is held, like the rest of the lookup and replacement sequence, and this place probably already sits inside that section.

The documentation on the dictionary and on the helper has to mention this third way out, otherwise it becomes wrong. A test should send a start, then a change from A to null, then a stop for the same player, and pin that the change carries S as the previous session with no new one, and that the stop carries no session. A second case should go from A to B and confirm that a stop there still carries B's session.

@@ -63,8 +63,9 @@
     private AppForegroundSession _AppForegroundSession;
     /// <summary>
     /// Holds the live viewing session for each player. An entry is added when a start or change
-    /// message creates a session, replaced by the change helper, and removed by GetViewingSession
-    /// on stop, pause, rewind or fast forward.
+    /// message creates a session and replaced by the change helper. It is removed by
+    /// GetViewingSession on stop, pause, rewind or fast forward, and by the change helper when a
+    /// broadcast ends and no current broadcast follows it.
     /// </summary>
     private readonly IConcurrentDictionary<Model.PlayerIdentifier, ViewingSession> _ViewingSessionDictionary;
 
@@ -481,7 +482,9 @@
     /// <summary>
     /// Handles change events. The session currently stored for the player becomes the previous one,
     /// a new session is created and stored in its place, and the previous one gets its viewing
-    /// duration updated at the change position. Both are returned as a tuple.
+    /// duration updated at the change position. Both are returned as a tuple. When a channel
+    /// changes to no current broadcast, there is no new session, and the previous one is removed
+    /// from the dictionary so that later messages for the player do not reuse it.
     /// </summary>
     private async Task<Tuple<ViewingSession, ViewingSession>> GetViewingSessionsForChangeEvent(BaseMessage eventToReport, CancellationToken? token)
     {
@@ -566,6 +569,14 @@
                     eventForChannelChange.StreamingInformation,
                     eventForChannelChange.CurrentPositionRelativeToStartPositionOfCurrentPlayedAsset!.Value).ConfigureAwait(true);
                 }
+                else if (previousViewingSession != null)
+                {
+                    // The previous broadcast ended and nothing follows it, so no new session will
+                    // replace the stored one. It is removed here; otherwise a later stop or start
+                    // for this player would pick up a session that is already over. The local
+                    // variable still refers to it, so it is returned as the previous session.
+                    _ = _ViewingSessionDictionary.TryRemove(pIdentifier, out ViewingSession _);
+                }
             }
 
             // The new session replaces any stored one for this player; the previous session is no
